The sample always writes exactly the first five decoded frames, always as JPEG, and rejects any command line with more than the video file name. To inspect a longer stretch of a clip, or to get lossless stills for comparison, you have to change the code and rebuild. I'd like to give an optional frame count and an optional image format (jpg, png or bmp) on the command line. Running with just a file name, or constructing the sample with only a path, must behave exactly as today. Bad counts or unknown formats should get a clear message.

Today `Main` accepts exactly one argument. Any other count prints "usage: csavcodecsample <video file name>" and returns. The decode loop in `Run` saves a frame only while `++i <= 5`. `SaveFrame` always calls `b.Save("tmp_" + idx.ToString() + ".jpg", ImageFormat.Jpeg)`. So both the number of stills and their encoding are literals buried in the code. The comments in `Run` ("save first five frames", "after five frames are saved") repeat the same fixed number.

The gap is real for this program's one job, which is pulling stills out of a video. Five frames from the start of a file is often less than you need. JPEG is lossy, so it is a poor choice when you want to check whether the RGB conversion in `frameRGB.Convert` produced exactly the expected pixels. PNG and BMP are both available through `System.Drawing.Imaging.ImageFormat`, which the file already imports and uses.

I want two optional positional arguments after the file name: a frame count, then a format name. That keeps the command line trivially parseable with no flag syntax, in line with how minimal this sample is. With one argument nothing changes. With two, the count is overridden. With three, both are. More than three, or none, still prints usage.

Callers construct the sample with `new CsAvcodecSample(path)` and then call `Run()`, and they expect five JPEG files and the same exceptions as today. So the existing one-string constructor must stay. I make it chain to a new three-parameter constructor that takes the path, the count and the format name, passing named defaults: `DefaultFramesToSave = 5` and `DefaultImageFormat = "jpg"`. Keeping the defaults as constants lets `Main` and the usage text refer to the same values instead of repeating 5 and "jpg".

The new state lives in fields beside `width`, `height` and `pixFmt`: `framesToSave`, `imageFormat` and `fileExtension`. `Run` compares against `framesToSave` instead of 5. `SaveFrame` builds the name as "tmp_" + idx + "." + fileExtension and passes `imageFormat` to `Save`. I resolve the format name once in the constructor rather than on every save. An unknown format then fails before any file is opened, which is better than decoding a whole file and failing on the first frame. I also keep the extension as its own field rather than deriving it from the `ImageFormat` object, because "jpeg" and "jpg" should both map to the Jpeg encoder but produce a .jpg file, matching today's names.

Format lookup goes in a small private method, `SetImageFormat`, with a switch on the lower-cased name. The cases are "jpg" and "jpeg" for Jpeg, "png" and "bmp". Anything else throws `new Exception("unknown image format: " + format + " (use jpg, png or bmp)")`. That uses the same plain `Exception` style `Run` already uses for "couldn't find video stream". `Main` already catches `Exception` and prints `e.Message`, and the construction already sits inside that try block, so the user sees exactly that sentence. A null format goes through `format == null ? null : format.ToLowerInvariant()`, and a switch on a null string lands in `default`. So null is reported as unknown rather than crashing with a null reference.

The count is validated in two places, for two audiences. `Main` uses `int.TryParse` and requires the result to be at least 1. On failure it prints "frame count must be a positive whole number: " plus the offending text, then the usage, and returns. That is a command-line mistake, and repeating the usage is the helpful response. The three-argument constructor also throws if `count < 1`, so a programmatic caller cannot silently get a run that saves nothing. I considered allowing 0 as "decode only", but the loop already decodes everything regardless, so 0 would just be a confusing way to produce no output.

Usage printing moves into a static `PrintUsage` method, because it is now needed from two branches in `Main`. The new text is "usage: csavcodecsample <video file name> [frame count] [jpg|png|bmp]". A second line states the defaults, built from the constants. The old one-line message disappears. The only observable difference in the wrong-argument case is this longer usage text, which is what the task asks for.

Here is what a few command lines do. With "movie.mpg", the current code writes tmp_1.jpg to tmp_5.jpg. The new code parses no count, keeps `count = 5` and `format = "jpg"`, and writes the same five files. With "movie.mpg 12 png", the current code prints the usage line and exits without decoding. The new code writes tmp_1.png to tmp_12.png, provided the file holds at least twelve decodable frames; otherwise it writes as many as it finds, exactly as five behaves today. "movie.mpg 3 gif" reaches the constructor, which throws, and `Main` prints "unknown image format: gif (use jpg, png or bmp)". "movie.mpg -2" never reaches the constructor: it prints the positive-number message and the usage.

In the failing-format case the constructor throws before `AvDnUtils.RegisterAll()` runs. That does no harm, since nothing else happens afterwards. For valid input, `filename` is assigned and `RegisterAll` is called in the same order as before, so `Run` sees the same state it always has.

A BMP saved from a `Format32bppRgb` bitmap will be a 32-bit BMP, not 24-bit. That is acceptable: the stride and pixel format in `SaveFrame` exist to work around a libgdiplus problem with 24-bit bitmaps over our own memory, and I do not want to touch that conversion loop. PNG from the same bitmap is lossless, which is the point of offering it.

Comments that the change would make false need updating. The "save first five frames" and "after five frames are saved" comments in `Run` become references to the requested count. The `SaveFrame` remark about names of the form tmp_1.jpg now says the extension follows the chosen format. The summary on `SaveFrame` now notes that the file is written in the chosen image format. The remark in `Main` about failures ending the run with just the message also gains the unknown-format case, since that now flows through the same catch.

A test should pin several things down. The one-argument constructor still produces tmp_1.jpg through tmp_5.jpg for a known clip. The three-argument constructor with a count of 2 and "png" produces exactly tmp_1.png and tmp_2.png. "PNG" in upper case is accepted. An unknown format name throws `Exception` with the "unknown image format" message, before any file access. A count of 0 throws from the constructor. The existing check that `Run` throws `Exception` for a bad path is unaffected, because nothing in `Run`'s error paths changes.

@@ -20,20 +20,42 @@
     string filename;
     int width, height, pixFmt;
 
+    // Used when the caller gives no frame count or image format.
+    const int DefaultFramesToSave = 5;
+    const string DefaultImageFormat = "jpg";
+
+    // How many decoded frames are written out, and the encoder and file extension used for them.
+    int framesToSave;
+    ImageFormat imageFormat;
+    string fileExtension;
+
     [STAThread]
     static void Main(string[] args)
     {
-        if (args.Length != 1)
-        {
-            Console.WriteLine("usage: csavcodecsample <video file name>");
+        if (args.Length < 1 || args.Length > 3)
+        {
+            PrintUsage();
             return;
         }
 
+        int count = DefaultFramesToSave;
+        if (args.Length >= 2)
+        {
+            if (!int.TryParse(args[1], out count) || count < 1)
+            {
+                Console.WriteLine("frame count must be a positive whole number: " + args[1]);
+                PrintUsage();
+                return;
+            }
+        }
+
+        string format = args.Length == 3 ? args[2] : DefaultImageFormat;
+
         try
         {
-            // Any failure while opening or decoding ends the run with just the exception message
-            // printed.
-            CsAvcodecSample sample = new CsAvcodecSample(args[0]);
+            // Any failure while opening or decoding, or an unknown image format, ends the run with
+            // just the exception message printed.
+            CsAvcodecSample sample = new CsAvcodecSample(args[0], count, format);
             sample.Run();
         }
         catch (Exception e)
@@ -44,10 +66,53 @@
 
     }
 
+    static void PrintUsage()
+    {
+        Console.WriteLine("usage: csavcodecsample <video file name> [frame count] [jpg|png|bmp]");
+        Console.WriteLine("  frame count defaults to " + DefaultFramesToSave + ", image format to " + DefaultImageFormat);
+    }
+
     public CsAvcodecSample(string args0)
-    {
+        : this(args0, DefaultFramesToSave, DefaultImageFormat)
+    {
+    }
+
+    public CsAvcodecSample(string args0, int count, string format)
+    {
+        if (count < 1)
+        {
+            throw new Exception("frame count must be at least 1");
+        }
+
+        framesToSave = count;
+        SetImageFormat(format);
+
         filename = args0;
         AvDnUtils.RegisterAll();
+    }
+
+    // Maps a format name given by the user to the GDI+ encoder and the file extension used for
+    // the saved frames.
+    void SetImageFormat(string format)
+    {
+        switch (format == null ? null : format.ToLowerInvariant())
+        {
+            case "jpg":
+            case "jpeg":
+                imageFormat = ImageFormat.Jpeg;
+                fileExtension = "jpg";
+                break;
+            case "png":
+                imageFormat = ImageFormat.Png;
+                fileExtension = "png";
+                break;
+            case "bmp":
+                imageFormat = ImageFormat.Bmp;
+                fileExtension = "bmp";
+                break;
+            default:
+                throw new Exception("unknown image format: " + format + " (use jpg, png or bmp)");
+        }
     }
 
 
@@ -112,11 +177,11 @@
 
         AvDnPacket packet = new AvDnPacket();
 
-        // Read frames and save first five frames to disk
+        // Read frames and save the first framesToSave frames to disk
         i = 0;
 
-        // Reading continues to the end of the file after five frames are saved; later frames are
-        // still decoded and converted but not written.
+        // Reading continues to the end of the file after the requested frames are saved; later
+        // frames are still decoded and converted but not written.
         while (formatCtx.ReadFrame(packet) >= 0)
         {
 
@@ -134,7 +199,7 @@
                     frameRGB.Convert(Av.PIX_FMT_RGB24, frame, pixFmt, width, height);
 
                     // Save the frame to disk
-                    if (++i <= 5)
+                    if (++i <= framesToSave)
                     {
                         SaveFrame(frameRGB, width, height, i);
                     }
@@ -154,7 +219,7 @@
 
     /// <summary>
     /// Expects frame to hold packed RGB24 of the given width and height; idx numbers the output
-    /// file.
+    /// file, which is written in the chosen image format.
     /// </summary>
     unsafe void SaveFrame(AvDnFrame frame, int width, int height, int idx)
     {
@@ -193,8 +258,8 @@
             using (Bitmap b = new Bitmap(width, height, stride,
             PixelFormat.Format32bppRgb, ptr))
             {
-                // filenames are of form tmp_1.jpg
-                b.Save("tmp_" + idx.ToString() + ".jpg", ImageFormat.Jpeg);
+                // filenames are of form tmp_1.jpg, with the extension following the chosen format
+                b.Save("tmp_" + idx.ToString() + "." + fileExtension, imageFormat);
             }
 
         }
